Leaving a scheduled task that has unapplied edits says nothing about them. The edits are neither stored nor rolled back, and a description change stays queued, so a later Apply can rename a tool for it. When the user navigates away from a task with unapplied changes, ask whether to apply them, discard them or stay on the task. Staying, or failing validation, must bring the user back with the edits intact. Reopening the task being edited keeps its edits without asking, and deleting a task never asks. Discarding, including through Revert, must also forget the queued rename.

The editor works on the task's own settings object. Revert shows this, because it has to parse `_initialSettings` and assign the result to `_currentTask.Settings` to get the old values back. An edit that was never applied therefore already sits inside the task held in memory, while the stored copy still has the old values.

`NavigatedTo` takes no notice of that. It updates the `Selected` state of `_allTasksTool` and then goes straight on to the list or to the requested task. Nothing there looks at `_settingsChanged`, although that condition says exactly whether the settings differ from the snapshot. The header comment says the snapshot is taken when a task is shown. If the data layer hands back the same task object on a second visit, which it probably does, the new snapshot includes the unapplied edits. Apply then stays disabled for values that were never stored.

The queued rename makes this worse. `_oldTaskTag` and `_newTaskName` are set when Description changes, and the next apply uses them. They are not tied to the task that is current at that moment. If I change the description of task 7, leave, and then apply something on task 8, the rename for task 7's tool is carried out, although nobody applied it. Revert has the same gap, because it restores the settings and leaves both fields alone.

I want the user to decide at the moment of leaving. The question offers three answers: Yes applies, No discards, and Cancel stays. A plain Yes or No would not be enough, because applying can fail validation, and the user then needs somewhere to go with the edits still in place. Once that route exists, offering it as Cancel costs nothing extra.

The code suggests two simpler answers, and I reject both. Applying silently on every navigation would store half-finished edits to a schedule, and a scheduled task acts on what is stored. Reverting silently would throw away work without a word. Keeping a separate set of unapplied edits per task would avoid the question, but it needs more bookkeeping, and nothing would remind the user that those edits are not in force.

The test for unsaved work is `_currentTask != null && _settingsChanged.Value`. I reuse the condition instead of comparing strings again, so the question appears exactly when Apply and Revert are enabled. An edit that is typed and then typed back clears the flag and raises no question. The null check matters because the condition is injected and may hold any value before a task has been opened.

`NavigatedTo` runs after the location has changed, so staying means navigating back. I move the location building out of `HandleTaskClicked` into `NavigateToTask`, and the stay path calls it with `_currentTask`. That raises `NavigatedTo` again while the changes are still unsaved, which would ask a second time without a further rule. The rule is that a location naming the task being edited puts the existing wrapper back in the main area and returns. It neither reloads the task nor retakes the snapshot, so the edits survive and Apply stays enabled. This also covers a user who opens the same task again, and it needs no extra state to mark a return in progress.

Take task 7 with its description changed from "Nightly" to "Nightly full", followed by navigation to the scheduler resource plus ":8". Today the second element parses as 8 and the load starts at once, with "Nightly full" left in task 7's settings and the rename still queued. With the change, 8 does not equal the current id 7, so the question comes first. No restores "Nightly", clears the rename and goes on to task 8. Cancel navigates to ":7", where the id matches and the editor returns still holding "Nightly full".

Applying while leaving has a trap. After a rename, `UpdateCurrentTaskAndCommit` triggers `UpdateTaskGui` for the same task on the UI thread. For the Apply button that is right. On the way out, it would load the old task again and could put its editor over the view the user has just asked for. I therefore pass a `rebuildAfterRename` argument: the button passes true and keeps its present behaviour, and the leave path passes false. The tool caption is still updated and the task is still stored in both cases.

The apply steps move into `ApplyChanges`, which returns false when `SettingsAppearValid` returns false and stores nothing in that case. The leave path needs this result to know whether it may go on. The revert steps move into `RestoreInitialSettings`, so the Revert button and the No answer do the same work. That method ends by setting `_oldTaskTag` to null and `_newTaskName` to an empty string. Revert therefore changes slightly too: an apply that follows it no longer renames the tool to the text that was just discarded.

Delete needs attention because it navigates to the list straight after removing the task. With unapplied edits present, the new check would ask whether to apply changes to a task that no longer exists, and Yes would try to update it. I unsubscribe from its settings and set `_currentTask` to null before the navigation, which makes the unsaved check false.

The question text and caption become private constants here, although the other messages come from resource classes. Keeping the change within this class makes that the practical choice, and the strings can move to resources when they are translated. The question names the task through `DisplayDescription`, as the delete confirmation does. `SchedulerGuiRegistry` registers this class by type and under its full name, and neither the constructor nor any public member changes.

One point still has to be checked against the navigation manager. When the user leaves for another area and chooses to stay, `NavigateTo` is called from inside the notification for the other location. If another add-in handles that first notification after this class, it could still set its own view last. The handler already navigates from inside itself when it catches an `ArgumentException`, so the nested call is not new, but so far it happened only for scheduler locations. Closing the application is also outside this change, since only navigation reaches the new check.

Tests should pin down each answer with a modified task 7 and a target of ":8". Yes with valid settings stores the task once, does not rebuild the old editor and moves on. Yes with invalid settings stores nothing and ends at ":7" with the edits kept. No restores the snapshot, and a later apply on another task renames nothing. Cancel ends at ":7" after a single question. Further cases are navigating to ":7" itself, which asks nothing, leaving an unmodified task, which asks nothing, and deleting a modified task, which shows only the delete confirmation. The message box is called directly, so these tests probably need a way to answer it, or they have to be run by hand.

@@ -5,7 +5,8 @@
  * moves the change subscription from the previous task's settings to the new task's settings. Each
  * edit compares the settings' string form with a snapshot taken when the task was shown, and the
  * result drives a shared condition that enables Apply and Revert. Apply validates the settings,
- * copies them into the task, stores it and retakes the snapshot.
+ * copies them into the task, stores it and retakes the snapshot. Navigating away from a task with
+ * unsaved changes asks the user to apply them, discard them or stay on the task.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,10 @@
         /// </summary>
         public event EventHandler<StatusEventArgs> OnStatusUpdate;
 
+        private const string UnsavedChangesCaption = "Unsaved Changes";
+        private const string UnsavedChangesMessage =
+            "The task \"{0}\" has unsaved changes. Do you want to apply them before leaving?";
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(GuiDisplayScheduler));
         private readonly ILicenseManager _licenseManager;
         private SettingsWrapperControl _settingsWrapper;
@@ -56,6 +61,7 @@
         /// <summary>
         /// Together with _newTaskName, holds a pending rename. HandleChangeNotification sets both
         /// when Description changes, and UpdateToolCaptionIfRequired uses them on the next apply.
+        /// RestoreInitialSettings drops the rename together with the other edits.
         /// </summary>
         private object _oldTaskTag;
         private string _newTaskName;
@@ -188,16 +194,26 @@
         {
             using (ThreadContext.Stacks["NDC"].Push("GuiDisplayScheduler.HandleApplyRequest"))
             {
-                // Nothing is stored unless validation passes. Afterwards the snapshot is retaken,
-                // so the flag compares equal and goes false.
-                if (SettingsAppearValid())
-                {
-                    UpdateCurrentTaskAndCommit();
-
-                    _initialSettings = _currentTask.Settings.ToString();
-                    UpdateSettingsChangedFlag();
-                }
-            }
+                ApplyChanges(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and stores nothing when validation fails. Otherwise the task is stored and
+        /// the snapshot is retaken, so the flag compares equal and goes false.
+        /// </summary>
+        private bool ApplyChanges(bool rebuildAfterRename)
+        {
+            if (!SettingsAppearValid())
+            {
+                return false;
+            }
+
+            UpdateCurrentTaskAndCommit(rebuildAfterRename);
+
+            _initialSettings = _currentTask.Settings.ToString();
+            UpdateSettingsChangedFlag();
+            return true;
         }
 
         /// <summary>
@@ -235,12 +251,12 @@
             return false;
         }
 
-        private void UpdateCurrentTaskAndCommit()
+        private void UpdateCurrentTaskAndCommit(bool rebuildAfterRename)
         {
             using (ThreadContext.Stacks["NDC"].Push("GuiDisplayScheduler.UpdateCurrentTaskAndCommit"))
             {
-                // The rename is applied before the task is stored, and its result decides whether
-                // the editor is rebuilt afterwards.
+                // The rename is applied before the task is stored. The editor is rebuilt afterwards
+                // only if there was a rename and the caller keeps the task on screen.
                 var nameChanged = UpdateToolCaptionIfRequired();
 
                 if (_currentTask != null)
@@ -249,7 +265,7 @@
                     settings.CopySettingsFrom(_settingsWrapper.SettingsObject);
                     _tasks.UpdateTask(_currentTask);
 
-                    if (nameChanged)
+                    if (nameChanged && rebuildAfterRename)
                     {
                         // Rebuilds the editor on the UI thread with the task's id as state.
                         // UpdateTaskGui converts that state back to an int for its lookup.
@@ -264,16 +280,27 @@
         {
             using (ThreadContext.Stacks["NDC"].Push("GuiDisplayScheduler.HandleRevertRequest"))
             {
-                // Parses the snapshot into a new settings object and rebinds the wrapper to it.
-                // The flag then compares equal and turns false.
-                StopMonitoringTaskSettingsForChanges(_currentTask);
-                _currentTask.Settings = _currentTask.Settings.Parse(_initialSettings);
-                MonitorTaskSettingsForChanges(_currentTask);
-                _settingsWrapper.SettingsObject = _currentTask.Settings;
-                _logger.DebugFormat("Settings 1 - {0}", _initialSettings);
-                _logger.DebugFormat("Settings 2 - {0}", _currentTask.Settings.ToString());
-                UpdateSettingsChangedFlag();
-            }
+                RestoreInitialSettings();
+            }
+        }
+
+        /// <summary>
+        /// Parses the snapshot into a new settings object and rebinds the wrapper to it. The flag
+        /// then compares equal and turns false. A pending rename is dropped as well, so that a
+        /// later apply does not use the discarded name.
+        /// </summary>
+        private void RestoreInitialSettings()
+        {
+            StopMonitoringTaskSettingsForChanges(_currentTask);
+            _currentTask.Settings = _currentTask.Settings.Parse(_initialSettings);
+            MonitorTaskSettingsForChanges(_currentTask);
+            _settingsWrapper.SettingsObject = _currentTask.Settings;
+            _logger.DebugFormat("Settings 1 - {0}", _initialSettings);
+            _logger.DebugFormat("Settings 2 - {0}", _currentTask.Settings.ToString());
+            UpdateSettingsChangedFlag();
+
+            _oldTaskTag = null;
+            _newTaskName = string.Empty;
         }
 
         private void HandleDeleteRequest(object sender, System.EventArgs e)
@@ -298,6 +325,11 @@
                 if (shouldDelete)
                 {
                     _tasks.Delete(_currentTask);
+
+                    // Drop the deleted task first, so that NavigatedTo does not ask about its
+                    // unsaved changes.
+                    StopMonitoringTaskSettingsForChanges(_currentTask);
+                    _currentTask = null;
                     Manager.NavigateTo(Resources.Scheduler);
                 }
             }
@@ -333,19 +365,68 @@
         /// Builds a location from the scheduler resource and the task id. For example, id 7 appends
         /// ":7", which NavigatedTo reads as its second element.
         /// </summary>
-        private void HandleTaskClicked(object sender, EventArgs e)
+        private void NavigateToTask(IScheduledTask task)
         {
             Manager.NavigateTo(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    Resources.Scheduler + ":{0}", e.Value.UniqueId));
+                    Resources.Scheduler + ":{0}", task.UniqueId));
+        }
+
+        private void HandleTaskClicked(object sender, EventArgs e)
+        {
+            NavigateToTask(e.Value);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _currentTask != null && _settingsChanged.Value;
+        }
+
+        private bool IsCurrentTask(string locationElement)
+        {
+            return _currentTask != null
+                && int.TryParse(locationElement, out var taskIndex)
+                && taskIndex == _currentTask.UniqueId;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes of the current task. Returns false when the
+        /// user cancels or the settings fail validation, and the edits are then kept.
+        /// </summary>
+        private bool TryLeaveCurrentTask()
+        {
+            using (ThreadContext.Stacks["NDC"].Push("GuiDisplayScheduler.TryLeaveCurrentTask"))
+            {
+                var message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    UnsavedChangesMessage,
+                    _currentTask.DisplayDescription);
+
+                switch (MessageBox.Show(
+                    message,
+                    UnsavedChangesCaption,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning))
+                {
+                    case DialogResult.Yes:
+                        // Rebuilding the editor here would cover the view being navigated to.
+                        return ApplyChanges(false);
+                    case DialogResult.No:
+                        RestoreInitialSettings();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// Every navigation updates the all-tasks tool's selected state. Only locations whose first
         /// element matches the scheduler resource go further: one element shows the list, and an
         /// integer second element shows a placeholder and then loads that task. A non-integer
-        /// second element is ignored.
+        /// second element is ignored. Unsaved changes are settled before any of this: the location
+        /// of the task being edited shows its editor again, and any other location asks the user.
         /// </summary>
         protected override void NavigatedTo(object sender, NavigationEventArgs e)
         {
@@ -361,6 +442,23 @@
                 if (_allTasksTool != null)
                 {
                     _allTasksTool.Selected = selected;
+                }
+
+                if (HasUnsavedChanges())
+                {
+                    if (selected && length > 1 && IsCurrentTask(e.LocationElements[1]))
+                    {
+                        // Reloading the task would retake the snapshot, so only show the editor.
+                        Manager.FrontEndViewModel.MainAreaDataContext =
+                            new WindowsFormsControlShim(_settingsWrapper);
+                        return;
+                    }
+
+                    if (!TryLeaveCurrentTask())
+                    {
+                        NavigateToTask(_currentTask);
+                        return;
+                    }
                 }
 
                 if (selected)
